On the profile type page, picking another type and then going back to the first one throws away the device and connection settings the profile had. Someone who taps the wrong type by mistake must enter everything again. Going back to a type during the same visit should bring its settings back.

SetProfileType makes the chosen item active and then works directly on the shared profile. Its own comment states the cost: a type that does not match the current device and connection replaces both, "discarding earlier settings". Nothing on the page holds on to the device being replaced, so a wrong tap cannot be undone by tapping the right item again.

I want to keep the outgoing device at the moment the type changes. Storing each device when it is first created would be weaker, because the profile may be given another device later and the stored one would then be out of date. The items are already matched by display name, so the name serves as the key, together with the name of the type chosen last. The kept device goes back onto the profile before the local device variable is read, so the existing match test still judges it, and a kept device that no longer fits is replaced as it is today. The connection is a property of the device, so it should come back with it; I am assuming the Device setter accepts an earlier instance, which still has to be checked.

Take a profile that opens with a configured radio device R. Choosing internet and then radio currently ends with a fresh radio and an empty connection. With the change, choosing internet stores R under the radio name, and choosing radio again puts R back. Picking the type that is already selected skips the new block, so nothing is stored or reassigned.

Kept devices must never move from one profile to another, so handing a profile in through Parameters clears them along with the remembered type. Handing in the same profile again clears them too, which loses only the ability to go back. NewProfileWizard creates the page without arguments, and that stays valid. A test should pin radio to internet to radio returning the same device instance, and a second profile not receiving the first one's device.

@@ -7,6 +7,7 @@
  * resulting connection.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq.Expressions;
 using System.Windows.Input;
@@ -40,6 +41,11 @@
 		/// items, so without this flag it would re-enter through the same handler.
 		/// </summary>
 		private bool m_IsActiveChanging;
+		/// <summary>
+		/// Devices the current profile had before its type was changed on this page, by item name.
+		/// </summary>
+		private readonly Dictionary<string, IRealtimeDevice> m_dicDevices = new Dictionary<string, IRealtimeDevice>();
+		private string m_strSelectedType;
 
 		#region construction and finalization
 		public SelectProfileTypeViewModel()
@@ -152,7 +158,17 @@
 				item.IsActive = true;
 
                 // Items are matched by display name. A type whose device and connection do not
-                // already match replaces both on the shared profile, discarding earlier settings.
+                // already match replaces both on the shared profile. The device left behind is
+                // kept, so choosing its type again brings its settings back.
+                if (m_strSelectedType != item.Name)
+                {
+                    if (m_strSelectedType != null)
+                        m_dicDevices[m_strSelectedType] = this.m_rtkProfile.Device;
+                    m_strSelectedType = item.Name;
+                    if (m_dicDevices.ContainsKey(item.Name))
+                        this.m_rtkProfile.Device = m_dicDevices[item.Name];
+                }
+
                 IRealtimeDevice device = this.m_rtkProfile.Device;
                 if (item.Name == m_itemInternetProfile.Name) 
 				{
@@ -236,6 +252,9 @@
 						if(param is IRealtimeProfile)
 						{
 							m_rtkProfile = param as IRealtimeProfile;
+							// kept devices belong to the profile handed in before
+							m_dicDevices.Clear();
+							m_strSelectedType = null;
 						}
 					}
 
